The formula instance cache repeats itself. The nested loop over groups and instances, with its snapshot rule, is written out separately in each bulk update method, so the rule that keeps those loops safe has to be copied correctly every time. Filing and removal also do the same work more than once: an output change removes the instance twice, and every removal walks all the groups in two passes.

Each of these steps should live in one place and happen once. Grouping, lookup results, visiting order, subscription, disposal and exception handling must all stay exactly as they are.

The cache is a dictionary from output text to a list of instances, and most of its methods are some form of walk over those lists. UpdateReferences, UpdateMode and ReplaceReferences all contain the same two nested foreach statements, with ToList on the outer collection and ToList again on the inner list. Only the innermost call differs. GetFormulas and Clear have the same nesting without the copies. That is a lot of scaffolding around single-line bodies.

The repetition matters because the copies are not decoration. The comment in UpdateReferences explains that an update raising OutputChanged lets UpdateKey move instances between groups in the middle of the loop. Without the copies, such a move would invalidate a running enumerator and throw. UpdateMode and ReplaceReferences rely on the same rule but only refer back to it as the same pattern. Anyone adding another bulk operation has to notice both ToList calls and know why they are there.

So I want one private iterator, WalkFormulas, that holds the two nested loops, both copies and the explanation, and yields each instance. The three bulk methods then become a plain foreach over it with their own call in the body. I prefer an iterator to a helper taking a delegate, because the bodies stay ordinary loops and the reader does not have to follow a callback.

The timing of the copies needs care. Today the outer copy is made when the loop starts, but each inner copy is made only when the loop reaches that group. Suppose group "A" holds x and y and group "B" holds z, with "A" walked first, and updating x changes its output to "B". The copy of "A" still yields y, and then "B" is copied as z followed by x, so x is updated a second time.

A flat list built up front with SelectMany and ToList would look tidier, but in that example it would visit x only once. That may even be nicer, but it is a different number of calls on the instances, and this work is meant to leave results alone. The iterator keeps the two copies in the same positions, so the sequence stays x, y, z, x. If x moved to a new group "C" instead, the outer copy would not contain that group, and x would be visited once, both now and afterwards.

Exception handling also has to survive. UpdateReferences wraps its loops in a try whose catch logs the exception, which abandons the instances not yet reached. The iterator's body runs only as the foreach asks for items, and that foreach stays inside the try, so a failure in the walk or in UpdateReferenceValues still lands in the same catch. UpdateMode and ReplaceReferences have no catch and get none. Their comments refer to the shared pattern, so I reword them to say only what is particular to each method.

Clear is a walk too, but I do not send it through the iterator. It enumerates the live groups without copies, so if disposing an item caused another, still subscribed, item to be filed elsewhere, the enumeration would throw. Whether that can happen depends on Dispose, which I have not checked. Using copies there would quietly change that outcome. SelectMany over the dictionary's values flattens the nesting while still enumerating the live collections, and each item is still unsubscribed before it is disposed.

GetFormulas is a search written as two loops: find the first group in which some instance matches either output form, and return that group or null. FirstOrDefault over the groups with Any inside says exactly that, since a missing list defaults to null. It stops at the first match as the loops do, tests FqlOutput before DisplayedOutputValue, and returns the stored list itself and not a copy, which its documentation promises. System.Linq is evidently in use already, given the ToList calls.

RemoveFormula does its work in two passes. The first looks for the instance in every list with Contains and then calls Remove, which searches the same list again. The second walks a copy of the dictionary to drop empty groups. List.Remove already reports whether it found anything, using the same equality as Contains, so one pass over the copied pairs can take the instance out, unsubscribe it if it was there, and drop the group if it is empty.

I keep the empty check outside the test on Remove's result. It would be tempting to prune only a group that has just lost an item, but GetFormulas hands out the stored list, so a caller could empty a group from outside. Today the next removal of any instance prunes such a group, and it should still do so. Groups are also dropped in the same order as before, so the dictionary's later enumeration order should not shift.

UpdateKey calls RemoveFormula and then AddFormula, whose own first step is RemoveFormula. Take one instance whose output goes from "A" to "B" and which is alone in its group. At present the first removal unsubscribes it and drops "A", and the second walks everything again and finds nothing. Calling only AddFormula gives the same end state, with "A" gone, the instance under "B" and one subscription, after a single pass over the groups instead of four. The comment there should say that AddFormula does the taking out, or somebody will put the extra call back.

AddFormula itself looks up the same key up to three times, reading FqlOutput each time. I read it once into a local, after the removal as now, and use TryGetValue to fetch the list or create it. A null output still throws ArgumentNullException before the subscription is made, because TryGetValue rejects a null key just as ContainsKey does. I declare the out variable separately, since nothing around these lines shows which newer language features the project may use.

No public or internal signature changes, and the only new member is private, so callers should not notice anything. What they could notice is a difference in visiting order or in the identity of the returned list, and both are held fixed by the choices above. FqlOutput is read fewer times while filing, which would matter only if its getter had side effects; that is probably not the case.

Tests should pin the behaviour and not the shape. Adding the same instance twice should leave one entry, and a later output change should leave it in exactly one group. Moving the last member out of "A" should make a lookup by "A" return null, provided no displayed value equals "A". A bulk update in which x moves from "A" into the existing "B" should finish without throwing and visit x, y, z and x in that order. An exception thrown from UpdateMode should reach the caller, while one from UpdateReferenceValues should not.

@@ -20,27 +20,26 @@
             // Removing first keeps an instance in only one group and subscribed only once, even
             // when it is added again.
             RemoveFormula(formulaInstanceViewModel);
-            if (!_formulaInstanceCache.ContainsKey(formulaInstanceViewModel.FqlOutput))
+            string key = formulaInstanceViewModel.FqlOutput;
+            List<FormulaInstanceViewModel> list;
+            if (!_formulaInstanceCache.TryGetValue(key, out list))
             {
-                _formulaInstanceCache[formulaInstanceViewModel.FqlOutput] = new List<FormulaInstanceViewModel>();
+                list = new List<FormulaInstanceViewModel>();
+                _formulaInstanceCache[key] = list;
             }
             formulaInstanceViewModel.OutputChanged += UpdateKey;
-            _formulaInstanceCache[formulaInstanceViewModel.FqlOutput].Add(formulaInstanceViewModel);
+            list.Add(formulaInstanceViewModel);
         }
         private void RemoveFormula(FormulaInstanceViewModel formulaInstanceViewModel)
         {
-            foreach (var list in _formulaInstanceCache.Values)
-            {
-                if (list.Contains(formulaInstanceViewModel))
-                {
-                    formulaInstanceViewModel.OutputChanged -= UpdateKey;
-                    list.Remove(formulaInstanceViewModel);
-                }
-            }
             // Iterates a snapshot because empty groups are removed from the dictionary inside the
             // loop.
             foreach (var pair in _formulaInstanceCache.ToList())
             {
+                if (pair.Value.Remove(formulaInstanceViewModel))
+                {
+                    formulaInstanceViewModel.OutputChanged -= UpdateKey;
+                }
                 if (pair.Value.Count == 0)
                 {
                     _formulaInstanceCache.Remove(pair.Key);
@@ -63,37 +62,26 @@
         /// </summary>
         public List<FormulaInstanceViewModel> GetFormulas(string output)
         {
-            foreach (var list in _formulaInstanceCache.Values)
-            {
-                foreach (var viewModel in list)
-                {
-                    if (viewModel.FqlOutput == output || viewModel.DisplayedOutputValue == output)
-                    {
-                        return list;
-                    }
-                }
-            }
-            return null;
+            return _formulaInstanceCache.Values.FirstOrDefault(
+                list => list.Any(viewModel =>
+                    viewModel.FqlOutput == output || viewModel.DisplayedOutputValue == output));
         }
         private void UpdateKey(object sender, System.EventArgs e)
         {
             var fvm = sender as FormulaInstanceViewModel;
             if (fvm == null) { return; }
-            // Re-adding files the instance under its current FqlOutput.
-            RemoveFormula(fvm);
+            // AddFormula takes the instance out of its old group before filing it under its
+            // current FqlOutput.
             AddFormula(fvm);
         }
         
         public void Clear()
         {
-            foreach (var list in _formulaInstanceCache.Values)
+            foreach (var item in _formulaInstanceCache.Values.SelectMany(list => list))
             {
-                foreach (var item in list)
-                {
-                    item.OutputChanged -= UpdateKey;
-                    // Each instance is disposed as it leaves the cache.
-                    item.Dispose();
-                }
+                item.OutputChanged -= UpdateKey;
+                // Each instance is disposed as it leaves the cache.
+                item.Dispose();
             }
             _formulaInstanceCache.Clear();
         }
@@ -116,18 +104,27 @@
             TPLogger.Info("Done.");
         }
 
+        // Snapshots are iterated because an update that raises OutputChanged lets UpdateKey move
+        // instances between groups during the walk. The set of groups is copied when the walk
+        // starts, and the instances of each group when the walk reaches that group.
+        private IEnumerable<FormulaInstanceViewModel> WalkFormulas()
+        {
+            foreach (var list in _formulaInstanceCache.Values.ToList())
+            {
+                foreach (var formula in list.ToList())
+                {
+                    yield return formula;
+                }
+            }
+        }
+
         internal void UpdateReferences()
         {
             try
             {
-                // Snapshots are iterated because an update that raises OutputChanged lets
-                // UpdateKey move instances between groups during the loop.
-                foreach (var list in _formulaInstanceCache.Values.ToList())
+                foreach (var formula in WalkFormulas())
                 {
-                    foreach (var formula in list.ToList())
-                    {
-                        formula.UpdateReferenceValues();
-                    }
+                    formula.UpdateReferenceValues();
                 }
             }
             catch (System.Exception e)
@@ -140,25 +137,19 @@
 
         internal void UpdateMode(ModeBase mode)
         {
-            // Uses the same snapshot pattern, but exceptions are not caught here.
-            foreach (var list in _formulaInstanceCache.Values.ToList())
+            // Unlike in UpdateReferences, exceptions are not caught here.
+            foreach (var formula in WalkFormulas())
             {
-                foreach (var formula in list.ToList())
-                {
-                    formula.UpdateMode(mode);
-                }
+                formula.UpdateMode(mode);
             }
         }
 
         internal void ReplaceReferences(List<System.Tuple<string, string>> idReplacementList)
         {
-            // Uses the same snapshot pattern; each pair in the list is handed to every instance.
-            foreach (var list in _formulaInstanceCache.Values.ToList())
+            // Each pair in the list is handed to every instance.
+            foreach (var formula in WalkFormulas())
             {
-                foreach (var formula in list.ToList())
-                {
-                    formula.ReplaceReferenceNames(idReplacementList);
-                }
+                formula.ReplaceReferenceNames(idReplacementList);
             }
         }
     }
